`ModeViews` builds every mode-related screen in one long method: the map and its button prefab, the ready screen, both end panels, the mode screen, the mode HUDs and the continue offer. All their locals share one scope, the row of three stars is written out twice, and the copying of shared HUD parts sits inline in a loop. That makes one screen hard to find or change safely. Each screen should be readable and changeable on its own, with the repeated pieces stated once. The objects built, their names, their wiring and the order of building must stay the same.

`ModeViews` is a sequence of unrelated jobs held together only by comments. It wires the map, registers the level button prefab, fills `ReadyGameView`, builds the two end panels, then goes on to the mode screen, the HUDs and the offer after a loss. Each part starts with a comment that says what it is, so the natural boundaries are already written down; they are just not enforced by anything.

The cost shows in the names. `lv`, `lb`, `rg`, `rs`, `le`, `lev`, `oe` and `oev` all live in the same method scope. A line pasted from the level end panel into the other-mode end panel with `le` left in place still compiles, and it puts a child on a prefab that has already been registered. With one method per screen that slip becomes a compile error, which is the main practical gain I want.

There is also real repetition. The level button and the ready screen each create a `StarCtrl` child called `stars` and then run the same loop from 1 to 3 to add its children. Only the parent differs: `lv` in one case, `ready.goLevelInfo` in the other. The two copies have to agree on the names `star1`, `star2` and `star3`, since `StarCtrl` probably finds its stars by name, so the convention belongs in one place.

The HUD section has a different awkwardness. Inside the loop from `DeathMode` to `MoveMode` it declares a `copy` delegate that clones a child of the level HUD, restores its name and reparents it, and then five fields are filled from it. That is a self-contained operation with two inputs, the HUD copied from and the HUD being filled, but the reader has to unpack it before reaching the lines that are specific to a mode.

So I turn `ModeViews` into a short list of calls, one per screen, and let each existing comment become the summary of the method that takes over its section. The bodies stay where they are in the file, in the same order. `ThreeStars` takes the parent and builds the star row, and `CopyTurnParts` takes the source HUD and the one to fill. The names follow the noun style of the existing `Tip` helper and the wording of the comment at the top of the file.

I considered going further and driving everything from a table of view types and builders. It does not fit: some sections need `get`, while the two end panels create their own root objects and never ask for a view. A table would need a uniform signature that two of the seven entries ignore. Plain calls say the same thing with less machinery. Moving sections into separate files is another option, but the code is small enough per screen that methods in place are sufficient.

Order is the point to be careful about. `get` is a delegate, and I cannot assume that asking for a view is free of side effects; it may create the view on first use. For that reason I pass `get` into the builders and let each one ask at the point where it asks today, instead of collecting all views at the top of `ModeViews`. The map is still asked for first and `GoOnGameView` last, and the button prefab is still registered before the ready screen is touched.

The signature of `ModeViews` has to stay as it is. `host/Scenes.cs` calls `ModeViews(get, ui)`, and that call must keep compiling and doing the same work. None of the new builders needs `ui`, so I do not forward it, but I leave the parameter alone because dropping it would be a change for the caller with no benefit here. Since `Scenes` is a partial class, the new private names also have to be unused in its other files, which a build confirms at once.

Take the level button as an example. Today the code adds `stars` under `lv`, and the loop gives it the children `star1`, `star2` and `star3`, before `FillUnsetFields` and `Prefab` run on `lv`. With `ThreeStars(lv)` the same child with the same three children is there, at the same moment, before the same two calls. For the ready screen the parent is `ready.goLevelInfo`, and the row still comes before `hasTreasure` and `noTreasure`, so the sibling order does not move either.

For the HUDs, take the pass with `m` equal to `(int)GameMode.DeathMode`. Today `copy("player1")` instantiates the level HUD's `player1`, names the clone `player1`, parents it to the death HUD and stores its `BloodCtrl` in `ctrl1`; `player2`, `guide1`, `guide2` and `think` follow. `CopyTurnParts(lh, hud.childHUDs[m])` performs those five copies in that order for the same HUD. The loop keeps its inclusive upper bound, so `MoveMode` is still covered. The mode-specific labels come after the loop as before.

One detail of the delegate deserves a thought: it captures the HUD being filled. Today that is a variable declared inside the loop body, so every pass has its own. As a method parameter it is equally separate for each call, and the delegate does not outlive the call in either form, so there is no closure trap in moving it.

A test should pin the resulting tree and not the method split. After `Scenes.Register()` has run, I would check that the registered level button prefab has exactly `star1` to `star3` under `stars`, that the ready view's level info has the same, and that each HUD from `DeathMode` to `MoveMode` has its own `player1`, `player2`, `guide1`, `guide2` and `think`, with its fields referring to those clones and not to the level HUD's parts. Comparing the child names of each root before and after the rework would cover the rest.

@@ -5,6 +5,19 @@
 public static partial class Scenes
 {
     static void ModeViews(Func<Type, UIBaseView> get, GameObject ui)
+    {
+        // One builder per screen; the views are asked for in this order.
+        MapAndLevelButton(get);
+        ReadyScreen(get);
+        LevelEndPanel();
+        OtherEndPanel();
+        ModeScreen(get);
+        ModeHuds(get);
+        ContinueOffer(get);
+    }
+
+    /// <summary>The level map: the menu's button to it, and the prefab of its level buttons.</summary>
+    static void MapAndLevelButton(Func<Type, UIBaseView> get)
     {
         // The menu's level mode button shows the map at level 1 (a scene delegate with its arguments: Show(1, true)).
         var map = (LevelMapView)get(typeof(LevelMapView));
@@ -20,24 +33,35 @@
         lb.unActive = Child(lv, "unActive"); Add<tk2dSprite>(lb.unActive, "sprite");
         lb.unActivedMask = Child(lv, "mask");
         lb.labels = new[] { Add<tk2dTextMesh>(lv, "num") };
-        GameObject stars = Add<StarCtrl>(lv, "stars").gameObject;
+        ThreeStars(lv);
+        Engine.FillUnsetFields(lv); Engine.Prefab(lv, PrefabConfig.Level_Button);
+    }
+
+    /// <summary>A StarCtrl "stars" under the parent, with its children star1 to star3.</summary>
+    static void ThreeStars(GameObject parent)
+    {
+        GameObject stars = Add<StarCtrl>(parent, "stars").gameObject;
         for (int i = 1; i <= 3; i++) Child(stars, "star" + i);
-        Engine.FillUnsetFields(lv); Engine.Prefab(lv, PrefabConfig.Level_Button);
+    }
 
-        // ReadyGameView: title, target score, stars, treasure panels, the level info, the no-stamina tip, start and close.
+    /// <summary>ReadyGameView: title, target score, stars, treasure panels, the level info, the no-stamina tip, start and close.</summary>
+    static void ReadyScreen(Func<Type, UIBaseView> get)
+    {
         var ready = (ReadyGameView)get(typeof(ReadyGameView));
         GameObject rg = ready.gameObject;
         ready.lbTitle = Label(rg, "title"); ready.lbTargetScore = Label(rg, "targetScore");
         ready.goLevelInfo = Child(rg, "levelInfo");
-        GameObject rs = Add<StarCtrl>(ready.goLevelInfo, "stars").gameObject;
-        for (int i = 1; i <= 3; i++) Child(rs, "star" + i);
+        ThreeStars(ready.goLevelInfo);
         ready.goHasTreasure = Child(ready.goLevelInfo, "hasTreasure", false); Label(ready.goHasTreasure, "intro");
         ready.goHasNoTreasure = Child(ready.goLevelInfo, "noTreasure", false);
         ready.noLifeTip = Tip(rg, "noLifeTip");
         ready.startGame = Btn(rg, "startGame"); ready.closeBtn = Btn(rg, "closeBtn");
+    }
 
-        // The level end panel (prefab "LevelModeEndView", made by GameMain.EndGame): fail and success panels with their treasure states, score,
-        // stars, new record, rank tabs and lists; replay, next level (ready screen) and map buttons.
+    /// <summary>The level end panel (prefab "LevelModeEndView", made by GameMain.EndGame): fail and success panels with their treasure states, score,
+    /// stars, new record, rank tabs and lists; replay, next level (ready screen) and map buttons.</summary>
+    static void LevelEndPanel()
+    {
         GameObject le = Child(null, "LevelModeEndView", false);
         var lev = le.AddComponent<LevelModeEndView>();
         lev.goFail = Child(le, "fail", false); lev.goSuccess = Child(le, "success", false);
@@ -58,16 +82,22 @@
         lev.btnServerRanks = RankTab(le, "btnServerRanks", lev); lev.btnFriendRanks = RankTab(le, "btnFriendRanks", lev);
         Button(le, "replayBtn", lev, "Replay"); Button(le, "nextBtn", lev, "JumpToReadyGamePanel"); Button(le, "mapBtn", lev, "JumpToSelectLevelPanel");
         Engine.FillUnsetFields(le); Engine.Prefab(le, "LevelModeEndView");
+    }
 
-        // The other modes' end panel (prefab "OtherModeEndView"): score, rank tip, the record marks; to the mode screen or again.
+    /// <summary>The other modes' end panel (prefab "OtherModeEndView"): score, rank tip, the record marks; to the mode screen or again.</summary>
+    static void OtherEndPanel()
+    {
         GameObject oe = Child(null, "OtherModeEndView", false);
         var oev = oe.AddComponent<OtherModeEndView>();
         oev.lbScore = Label(oe, "score"); oev.lbTip = Label(oe, "tip");
         oev.weekHighest = Add<TweenScale>(oe, "weekHighest", false); oev.playerHighest = Add<TweenScale>(oe, "playerHighest", false);
         Button(oe, "rankBtn", oev, "ShowOtherModeRank"); Button(oe, "restartBtn", oev, "Restart");
         Engine.FillUnsetFields(oe); Engine.Prefab(oe, "OtherModeEndView");
+    }
 
-        // The mode screen (OtherModeView, its tabs in NetViews): the menu's button to it, start, back, the intro and the no-stamina tip.
+    /// <summary>The mode screen (OtherModeView, its tabs in NetViews): the menu's button to it, start, back, the intro and the no-stamina tip.</summary>
+    static void ModeScreen(Func<Type, UIBaseView> get)
+    {
         var other = (OtherModeView)get(typeof(OtherModeView));
         var menu = get(typeof(MainMenuView));
         Button(menu.gameObject, "otherModeBtn", menu, "Hide").onClick.Add(new EventDelegate(other, "Show"));
@@ -75,25 +105,33 @@
         Button(other.gameObject, "backBtn", other, "Back");
         other.lbIntro = Label(other.gameObject, "intro");
         other.noLifeTip = Tip(other.gameObject, "noLifeTip");
+    }
 
-        // The mode HUDs: the turn bars, guide tips and thinking bubble every HUD has (copies of LevelHUD's wired parts); remaining time, remaining moves (and the warning), possible moves (held: its help).
+    /// <summary>The mode HUDs: the parts every HUD has (copies of LevelHUD's wired parts); remaining time, remaining moves (and the warning), possible moves (held: its help).</summary>
+    static void ModeHuds(Func<Type, UIBaseView> get)
+    {
         var hud = (GameHUDView)get(typeof(GameHUDView));
         BaseHUD lh = hud.childHUDs[(int)GameMode.LevelMode];
-        for (int m = (int)GameMode.DeathMode; m <= (int)GameMode.MoveMode; m++)
-        {
-            BaseHUD h = hud.childHUDs[m];
-            Func<string, GameObject> copy = n => { var g = (GameObject)UnityEngine.Object.Instantiate(lh.transform.Find(n).gameObject); g.name = n; g.transform.parent = h.transform; return g; };
-            h.ctrl1 = copy("player1").GetComponent<BloodCtrl>(); h.ctrl2 = copy("player2").GetComponent<BloodCtrl>();
-            h.guide1 = copy("guide1").GetComponent<GameGuideTipView>(); h.guide2 = copy("guide2").GetComponent<GameGuideTipView>(); h.goThink = copy("think");
-        }
+        for (int m = (int)GameMode.DeathMode; m <= (int)GameMode.MoveMode; m++) CopyTurnParts(lh, hud.childHUDs[m]);
         ((TimeHUD)hud.childHUDs[(int)GameMode.TimeMode]).lbRemainTime = Label(hud.childHUDs[(int)GameMode.TimeMode].gameObject, "remainTime");
         var mh = (MoveHUD)hud.childHUDs[(int)GameMode.MoveMode];
         mh.lbRemainMove = Label(mh.gameObject, "remainMove"); mh.lbRemainMove.gameObject.AddComponent<TweenScale>();
         mh.lbRemainMoveWarn = Label(mh.gameObject, "remainMoveWarn");
         var dh = (DeathHUD)hud.childHUDs[(int)GameMode.DeathMode];
         dh.lbPM = Label(dh.gameObject, "possibleMove"); dh.btnPossibleMove = Btn(dh.gameObject, "possibleMoveBtn");
+    }
 
-        // The continue offer after a loss: its cost and text, pay to go on, or end the game.
+    /// <summary>Gives a HUD its own copies of the source HUD's turn bars, guide tips and thinking bubble.</summary>
+    static void CopyTurnParts(BaseHUD source, BaseHUD h)
+    {
+        Func<string, GameObject> copy = n => { var g = (GameObject)UnityEngine.Object.Instantiate(source.transform.Find(n).gameObject); g.name = n; g.transform.parent = h.transform; return g; };
+        h.ctrl1 = copy("player1").GetComponent<BloodCtrl>(); h.ctrl2 = copy("player2").GetComponent<BloodCtrl>();
+        h.guide1 = copy("guide1").GetComponent<GameGuideTipView>(); h.guide2 = copy("guide2").GetComponent<GameGuideTipView>(); h.goThink = copy("think");
+    }
+
+    /// <summary>The continue offer after a loss: its cost and text, pay to go on, or end the game.</summary>
+    static void ContinueOffer(Func<Type, UIBaseView> get)
+    {
         var goOn = (GoOnGameView)get(typeof(GoOnGameView));
         goOn.lbGoOnCost = Label(goOn.gameObject, "cost"); goOn.lbGoOnText = Label(goOn.gameObject, "text");
         Button(goOn.gameObject, "goOnBtn", goOn, "GoOnGame"); Button(goOn.gameObject, "endBtn", goOn, "EndGame");
